HeroData.Arrange spells out each of its fifteen skill slots as a separate line, repeating the group key and the field name and advancing a shared counter by hand. One wrong key or one forgotten increment would silently pair a skill with the wrong slot position, and nothing would fail. Rework the arranging so that the rule for skipping empty slots and recording positions exists once, and each group only states which fields belong to it. Results must stay exactly as they are for every hero: same keys, same skills, same positions, same order, and repeated calls still harmless.

Arrange takes the flat Skill_0_1 to Skill_3_3 fields and builds four groups in two dictionaries. SkillList gets the non-zero skill ids of a group, and LogicSkillList gets the zero-based slot position each of those ids came from. The two are parallel: entry n in one describes entry n in the other. That pairing is the whole point of the method, and today it is upheld by nothing except careful typing.

Each slot is one dense line that tests a field, adds the field to one list, adds index to the other list, and then, except in the last slot of groups 2 and 3, bumps index. The group number appears in both indexers and again inside the field name, and the field name itself appears twice. With fifteen slots, there are many places where a copied line can keep one stale digit. Such a slip still compiles, since every field is an int and every key from 0 to 3 ends up in the dictionaries.

The counter is the more fragile part. It is declared once, reset before each later group, and incremented after most slots but not after the last slot of groups 2 and 3, while groups 0 and 1 do increment after their last slot only to have the value thrown away. Each variation is correct, but the reader has to prove that for each group, and one of them already needs a comment to explain itself. If the increment after Skill_0_2 were lost, a hero with skills in the second and fourth slots would get positions 1 and 2 instead of 1 and 3, with no exception to point at the mistake.

The rule itself is small: walk the slots of a group in order, skip zeros, keep the id and where it stood. I want that written once, in a private method that receives a group key and the slots of that group. Arrange then becomes four statements of which fields form which group, which is the only information that really differs between the blocks. The position becomes the loop variable, so there is no reset to remember and no increment to forget.

I pass the slots as a params array because the groups are not the same length. Groups 0 to 2 have four slots and group 3 has three, and a fixed four-argument signature would force a made-up zero into the last call. The zeros in the real fields must be passed along, though. If a caller of the helper filtered them out first, the positions would collapse to 0, 1, 2 and lose their meaning, so I say so in the comments next to the first call and on the helper.

A lighter option is to keep the two Add calls per group in Arrange and share only the slot loop. That still leaves the key written several times per group, and it leaves two lists that could be created under different keys. Letting the helper create both lists under one key removes that possibility. Another option is to look the fields up by a name built from two numbers through reflection, but that trades compile-time checking of the field names for brevity, which is a poor bargain for fifteen fields.

Take a hero with Skill_0_1 = 0, Skill_0_2 = 501, Skill_0_3 = 0 and Skill_0_4 = 502. Today index goes 0, 1, 2, 3 across the four lines, the first and third tests fail, and the result is SkillList[0] = [501, 502] with LogicSkillList[0] = [1, 3]. In the new form the array is 0, 501, 0, 502, the loop skips positions 0 and 2, and it adds 501 with 1 and 502 with 3. The lists come out identical.

The short group deserves its own check. With Skill_3_1 = 0, Skill_3_2 = 0 and Skill_3_3 = 701, the present lines reach the third test with index at 2 and store 701 and 2. The new call passes three values, the loop runs for positions 0 to 2, and it stores the same pair. A group whose fields are all zero still gets its key in both dictionaries with two empty lists, because the lists are added before the loop starts. That matters, as Hero indexes both dictionaries directly by star level and a missing key would throw there.

The guard on SkillList.Count stays where it is. After the first run SkillList holds four keys, so a second call does nothing, and without the guard the helper would throw on a duplicate key just as the present Add calls would. The order of additions also stays: group 0 first and group 3 last, with SkillList receiving each key before LogicSkillList does.

One internal difference exists. The lists are now created with a capacity equal to the number of slots, so group 3 starts with room for three rather than four. Capacity is only a hint and the contents and Count are the same. Each call also allocates a small temporary array for its arguments. That happens four times per hero, only on the first Arrange, which I consider negligible for data that is probably loaded once.

I am leaving the two dictionaries as public fields. Turning them into properties that arrange themselves on first read is tempting, but the class is marked Serializable and whatever loads the rows probably works on fields, so that would need checking well beyond this method. What does need care is the wording around it: the summary on Arrange talks about index advancing, and index no longer exists, so it should speak of empty slots still being counted. The opening description should also say where the pairing of the two dictionaries comes from.

A test should pin the results rather than the structure. I would set every one of the fifteen fields to a distinct non-zero value and check all four groups in full, which catches any field handed to the wrong group or in the wrong order. Then I would check the sparse example above, the three-slot group with only its last slot filled, an all-zero hero giving four keys with empty lists, and a second Arrange leaving everything unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries one hero row whose skills sit in flat numbered fields, and Arrange turns those fields
- * into four skill groups. SkillList and LogicSkillList are filled together, so entry n of a group
+ * into four skill groups. Each group enters SkillList and LogicSkillList through ArrangeGroup,
+ * which adds to both of them in the same step, so entry n of a group
  * in one matches entry n of the same group in the other. Arrange must run before either dictionary
  * is read. It fills them only while SkillList is empty, so repeated calls change nothing.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Only the Skill_g_n fields are read here; Skill1 to Skill3 are not. A zero field is an
-        /// empty slot and is skipped, but index still advances, so LogicSkillList records the slot
+        /// empty slot and is skipped, but it is still counted, so LogicSkillList records the slot
         /// position of each kept skill. For example, Skill_0_1 = 0, Skill_0_2 = 501, Skill_0_3 = 0
         /// and Skill_0_4 = 502 give SkillList[0] = [501, 502] and LogicSkillList[0] = [1, 3].
         /// </summary>
@@ -58,48 +59,44 @@
             // call from throwing on duplicate keys.
             if (SkillList.Count == 0)
             {
-                int index = 0;
+                // Every slot of a group is passed in order, empty ones included, because the
+                // argument order gives the slot positions.
+                ArrangeGroup(0, Skill_0_1, Skill_0_2, Skill_0_3, Skill_0_4);
 
-                SkillList.Add(0, new List<int>(4));
-                LogicSkillList.Add(0, new List<int>(4));
+                ArrangeGroup(1, Skill_1_1, Skill_1_2, Skill_1_3, Skill_1_4);
 
-                if (Skill_0_1 != 0) { SkillList[0].Add(Skill_0_1); LogicSkillList[0].Add(index); } index++;
-                if (Skill_0_2 != 0) { SkillList[0].Add(Skill_0_2); LogicSkillList[0].Add(index); } index++;
-                if (Skill_0_3 != 0) { SkillList[0].Add(Skill_0_3); LogicSkillList[0].Add(index); } index++;
-                if (Skill_0_4 != 0) { SkillList[0].Add(Skill_0_4); LogicSkillList[0].Add(index); } index++;
-
-                // index restarts at 0 so that positions are counted within each group, not across
-                // groups.
-                index = 0;
-
-                SkillList.Add(1, new List<int>(4));
-                LogicSkillList.Add(1, new List<int>(4));
-
-                if (Skill_1_1 != 0) { SkillList[1].Add(Skill_1_1); LogicSkillList[1].Add(index); } index++;
-                if (Skill_1_2 != 0) { SkillList[1].Add(Skill_1_2); LogicSkillList[1].Add(index); } index++;
-                if (Skill_1_3 != 0) { SkillList[1].Add(Skill_1_3); LogicSkillList[1].Add(index); } index++;
-                if (Skill_1_4 != 0) { SkillList[1].Add(Skill_1_4); LogicSkillList[1].Add(index); } index++;
-
-                index = 0;
-
-                SkillList.Add(2, new List<int>(4));
-                LogicSkillList.Add(2, new List<int>(4));
-
-                if (Skill_2_1 != 0) { SkillList[2].Add(Skill_2_1); LogicSkillList[2].Add(index); } index++;
-                if (Skill_2_2 != 0) { SkillList[2].Add(Skill_2_2); LogicSkillList[2].Add(index); } index++;
-                if (Skill_2_3 != 0) { SkillList[2].Add(Skill_2_3); LogicSkillList[2].Add(index); } index++;
-                // No increment follows this final slot because index is reset for the next group.
-                if (Skill_2_4 != 0) { SkillList[2].Add(Skill_2_4); LogicSkillList[2].Add(index); }
-
-                index = 0;
+                ArrangeGroup(2, Skill_2_1, Skill_2_2, Skill_2_3, Skill_2_4);
 
                 // Group 3 has only three slots, so its lists hold at most three entries.
-                SkillList.Add(3, new List<int>(4));
-                LogicSkillList.Add(3, new List<int>(4));
+                ArrangeGroup(3, Skill_3_1, Skill_3_2, Skill_3_3);
+            }
+        }
 
-                if (Skill_3_1 != 0) { SkillList[3].Add(Skill_3_1); LogicSkillList[3].Add(index); } index++;
-                if (Skill_3_2 != 0) { SkillList[3].Add(Skill_3_2); LogicSkillList[3].Add(index); } index++;
-                if (Skill_3_3 != 0) { SkillList[3].Add(Skill_3_3); LogicSkillList[3].Add(index); }
+        /// <summary>
+        /// Adds one group to both dictionaries under the same key. slots must hold every slot of
+        /// the group in order with the zeros left in, because the place of a skill in slots is the
+        /// position recorded in LogicSkillList. A group without skills still gets its key, with
+        /// two empty lists.
+        /// </summary>
+        private void ArrangeGroup(int groupKey, params int[] slots)
+        {
+            List<int> skills = new List<int>(slots.Length);
+            List<int> positions = new List<int>(slots.Length);
+
+            SkillList.Add(groupKey, skills);
+            LogicSkillList.Add(groupKey, positions);
+
+            // position starts at 0 for each group, so it is counted within the group.
+            for (int position = 0; position < slots.Length; position++)
+            {
+                if (slots[position] == 0)
+                {
+                    continue;
+                }
+
+                // These two calls stay together: they keep the lists parallel.
+                skills.Add(slots[position]);
+                positions.Add(position);
             }
         }
 
